Controller players are second-class in the cruiser controls. The default keyboard key of every action can be set in the config, but the default gamepad button cannot, and the control hints always name the keyboard key, even for someone driving with a gamepad.

Let each action's default gamepad button be set in the config just like its key, with current defaults unchanged and an empty value meaning none. Hints should name the gamepad button when a gamepad was the last device used, falling back to the key where no button is bound. Keyboard players should see what they see today.

The two devices are handled unevenly at both ends of this class. On the way in, Ensure binds one config entry per definition, for the keyboard path only, and CreateInputActions reads that entry for WithKbmPath while handing d.Pad directly to WithGamepadPath. On the way out, Show masks the display string by the KeyboardAndMouse group and never looks at anything else. So a gamepad path reaches the action, but nobody can set its default from the config and no hint ever mentions it.

The display half is the one a player meets first. I know the program builds its cruiser tooltips from Show for VehForward, VehBackward, VehBrake and VehTurbo. Somebody holding a gamepad therefore gets keyboard names in the brackets for driving, braking and boosting, which is no help when the question is which button to press.

I want to treat this as one job, not two. A configurable gamepad default makes the hint matter more, because once a server group ships its own layout, the player can no longer rely on remembering the stock one. Equally, a hint that names gamepad buttons is most useful when those buttons can be arranged. Both halves also meet in the same fields of Def, so they belong together.

For the config side I mirror what the keyboard already does. A second static dictionary, pad, sits beside kbm and follows the same rule of filling only missing IDs, so a retry after a failed Ensure does not bind an entry twice. The new entries use the word 패드 in their key where the keyboard ones use 키, so the two can never collide, and the existing keyboard keys, defaults and descriptions keep their exact text. Saved config files stay good.

Since the binding rule and the reading rule now apply to two dictionaries, I pull each into a small helper. BindPath holds the check for a missing ID, and PathOf holds the lookup with its trim and its null-to-empty step. Copying those expressions for the gamepad would work too, but then a later change to trimming could easily reach one device and miss the other, which is the very imbalance I am removing.

Take a definition whose Kbm is <Keyboard>/space and whose Pad is <Gamepad>/leftTrigger. Today the builder gets the configured keyboard value and always <Gamepad>/leftTrigger. With the new entry untouched, PathOf returns that same <Gamepad>/leftTrigger, so nothing moves for current players. If the entry is set to " <Gamepad>/buttonSouth " with stray blanks, the builder receives <Gamepad>/buttonSouth. If it is cleared, the builder receives an empty string, which Def already describes as meaning no default.

For the display side I need to know which device the player is using. The tempting shortcut is to ask whether a gamepad is connected, but plenty of people leave one plugged in while playing with the keyboard, and their hints would change for no reason. Comparing the last update times of the devices is also poor, because a gamepad with a restless stick may keep sending events while it lies on the desk.

Another option is to note the device inside Down and Pressed, since those already touch the actions. That learns too late: the hint is probably built around the time the player takes the seat, before any cruiser action has fired. Listening to InputSystem.onActionChange instead covers every action in the game, so walking up to the vehicle with the left stick is normally enough to settle the answer beforehand.

TrackDevice only reacts to ActionPerformed and reads the device from the action's active control. A Gamepad sets onPad, a Keyboard or a Mouse clears it, and any other device leaves the last answer alone. The flag starts false, so before any input the hint is the keyboard one, as now. I subscribe right after the instance is created, and because Ensure returns early once I is set, later calls do not subscribe again. A constructor that throws never reaches the subscription.

Show then tries the Gamepad group when onPad is true and moves on to KeyboardAndMouse when that yields nothing. The test for an empty or Not-Bound string goes into Text, which returns null so the fallback chain can carry on to "-". The unknown-action case and the catch that gives "?" stay as they are, and the method keeps its signature, so the tooltip code needs no change.

The fallback deserves a word. An action with a key but no gamepad button could show "-" to a gamepad player, yet the key still works and naming it is more useful than claiming there is nothing. I do not do the reverse: on the keyboard, an action bound only on the gamepad still gives "-", because keyboard output should stay exactly what it is today. The summary on Show says so, since the asymmetry would otherwise look like an oversight.

As an example, take an action bound to the space key and the left trigger. Show currently returns the space key's text whatever the player holds. Afterwards it returns the same text if a key press or mouse movement was the last thing performed, and the left trigger's text if a gamepad was. For an action on the H key with an empty gamepad path, both states return the text for H.

Two points rest on things outside this class. The group name Gamepad, and an unbound gamepad path carrying Not-Bound in its text as the keyboard one does, are probably what LethalCompanyInputUtils uses, but both should be confirmed in game. It also has to be checked when the tooltips are rebuilt: Show answers correctly at the moment it is called, but a hint already on screen only follows a device change once its owner asks again.

A test should pin the defaults first: with untouched entries, every action carries the gamepad path from its definition. Next it should cover a trimmed override, a cleared entry, and a second Ensure that leaves the entries alone. For Show, simulated key and gamepad input should flip the text for an action bound on both, give the key for an action without a button, and give "-" on the keyboard for one bound only on the gamepad. An unknown ID should still give "-" in either state.

@@ -1,10 +1,11 @@
 /*
  * Registers rebindable button actions for the cruiser with LethalCompanyInputUtils and gives
- * lookups by action ID. Ensure first binds one keyboard-path config entry per definition, then
- * creates the single instance, so CreateInputActions can read those entries when building
- * bindings. Every action takes its gamepad path straight from the definition. The indexer caches
- * action lookups. Down, Pressed and Released return false for unknown IDs, and Show gives the
- * keyboard binding text, or "-" when there is none.
+ * lookups by action ID. Ensure first binds a keyboard-path and a gamepad-path config entry per
+ * definition, then creates the single instance, so CreateInputActions can read those entries when
+ * building bindings. It also starts tracking whether the player last used a gamepad or the
+ * keyboard and mouse. The indexer caches action lookups. Down, Pressed and Released return false
+ * for unknown IDs, and Show gives the binding text for the device last used, or "-" when there is
+ * none.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,8 +25,8 @@
         internal static VehicleKeys I;
         /// <summary>
         /// Id is the action ID, En the binding name, Ko the label used in config keys and
-        /// descriptions, Kbm and Pad the default keyboard and gamepad paths; an empty path means no
-        /// default.
+        /// descriptions, Kbm and Pad the keyboard and gamepad paths that the config entries start
+        /// from; an empty path means no default.
         /// </summary>
         internal struct Def { public string Id, En, Ko, Kbm, Pad; }
 
@@ -51,6 +52,14 @@
         /// the same entry twice.
         /// </summary>
         static readonly Dictionary<string, ConfigEntry<string>> kbm = new Dictionary<string, ConfigEntry<string>>();
+        /// <summary>
+        /// Gamepad counterpart of kbm, filled by the same rule.
+        /// </summary>
+        static readonly Dictionary<string, ConfigEntry<string>> pad = new Dictionary<string, ConfigEntry<string>>();
+        /// <summary>
+        /// True while the last performed input action came from a gamepad.
+        /// </summary>
+        static bool onPad;
 
         /// <summary>
         /// Private, so instances come only from Ensure, which passes ControllerPlugin's BepInPlugin
@@ -58,7 +67,30 @@
         /// </summary>
         private VehicleKeys(BepInPlugin plugin) : base(plugin) { }
 
-        // 기본 키 설정
+        static void BindPath(Dictionary<string, ConfigEntry<string>> entries, string id, string key, string path, string desc)
+        {
+            if (!entries.ContainsKey(id)) entries[id] = Ctl.Bind(key, path, desc);
+        }
+
+        // A bound entry wins over the definition default; it is trimmed and null becomes empty.
+        static string PathOf(Dictionary<string, ConfigEntry<string>> entries, string id, string fallback)
+        {
+            return entries.TryGetValue(id, out ConfigEntry<string> cfg) ? (cfg.Value ?? "").Trim() : fallback;
+        }
+
+        /// <summary>
+        /// Hears every input action, not only the cruiser's, so the device is normally known before
+        /// the player sits down. Other device types leave the last answer standing.
+        /// </summary>
+        static void TrackDevice(object source, InputActionChange change)
+        {
+            if (change != InputActionChange.ActionPerformed) return;
+            InputDevice device = (source as InputAction)?.activeControl?.device;
+            if (device is Gamepad) onPad = true;
+            else if (device is Keyboard || device is Mouse) onPad = false;
+        }
+
+        // 기본 키·패드 설정
         public static bool Ensure()
         {
             // Once the instance exists, further calls return true without rebinding anything.
@@ -66,8 +98,12 @@
             try
             {
                 foreach (Def d in Defs)
-                    if (!kbm.ContainsKey(d.Id)) kbm[d.Id] = Ctl.Bind("BetterVehicleControls 키 " + d.Ko, d.Kbm, "차량 " + d.Ko + " 기본 키 (예: <Keyboard>/b, 비우면 없음). 게임 키 설정에서 바꾼 값이 우선");
+                {
+                    BindPath(kbm, d.Id, "BetterVehicleControls 키 " + d.Ko, d.Kbm, "차량 " + d.Ko + " 기본 키 (예: <Keyboard>/b, 비우면 없음). 게임 키 설정에서 바꾼 값이 우선");
+                    BindPath(pad, d.Id, "BetterVehicleControls 패드 " + d.Ko, d.Pad, "차량 " + d.Ko + " 기본 패드 버튼 (예: <Gamepad>/buttonSouth, 비우면 없음). 게임 키 설정에서 바꾼 값이 우선");
+                }
                 I = new VehicleKeys(typeof(ControllerPlugin).GetCustomAttribute<BepInPlugin>());
+                InputSystem.onActionChange += TrackDevice;
                 return true;
             }
             catch (System.Exception e) { Ctl.Warn("vehicle keys", e); I = null; return false; }
@@ -77,15 +113,14 @@
         {
             foreach (Def d in Defs)
             {
-                // The config value wins over the definition default; it is trimmed and null
-                // becomes empty. Pad always comes from the definition.
-                string path = kbm.TryGetValue(d.Id, out ConfigEntry<string> cfg) ? (cfg.Value ?? "").Trim() : d.Kbm;
+                string path = PathOf(kbm, d.Id, d.Kbm);
+                string padPath = PathOf(pad, d.Id, d.Pad);
                 builder.NewActionBinding()
                     .WithActionId(d.Id)
                     .WithActionType(InputActionType.Button)
                     .WithBindingName("Cruiser: " + d.En)
                     .WithKbmPath(path)
-                    .WithGamepadPath(d.Pad)
+                    .WithGamepadPath(padPath)
                     .Finish();
             }
         }
@@ -112,16 +147,25 @@
         public bool Pressed(string id) { InputAction a = this[id]; return a != null && a.WasPressedThisFrame(); }
         public bool Released(string id) { InputAction a = this[id]; return a != null && a.WasReleasedThisFrame(); }
 
+        // Null when the group has no binding, that is, the text is empty or holds "Not-Bound".
+        static string Text(InputAction a, string group)
+        {
+            string s = a.GetBindingDisplayString(InputBinding.MaskByGroup(group));
+            return string.IsNullOrEmpty(s) || s.Contains("Not-Bound") ? null : s;
+        }
+
+        /// <summary>
+        /// Names the binding for the device last used. On a gamepad, an action without a gamepad
+        /// binding falls back to its keyboard text; on the keyboard, an action without a key gives
+        /// "-". Any exception gives "?".
+        /// </summary>
         public string Show(string id)
         {
             try
             {
                 InputAction a = this[id];
                 if (a == null) return "-";
-                // Only bindings in the KeyboardAndMouse group are shown; an empty or "Not-Bound"
-                // result becomes "-", and any exception gives "?".
-                string s = a.GetBindingDisplayString(InputBinding.MaskByGroup("KeyboardAndMouse"));
-                return string.IsNullOrEmpty(s) || s.Contains("Not-Bound") ? "-" : s;
+                return (onPad ? Text(a, "Gamepad") : null) ?? Text(a, "KeyboardAndMouse") ?? "-";
             }
             catch { return "?"; }
         }
